When a chapter has more clear rewards than the panel has slots, SetClearPresent shows only the first ones and logs a warning, so the player never sees the rest. Let a caller ask for a later group of a chapter's rewards, and find out how many groups the chapter has. A request beyond either end should show the nearest group. Existing calls must show what they show now.

SetClearPresent hides every slot and then walks the whole chapterData.Reward array, using the same counter as reward index and slot index. SetupClearPresent returns at once when that index is at or above CLEARPRESENT_MAX, so any reward past the slot count is silently dropped. The only trace is the LogWarning about the array length. No argument lets a caller reach those rewards, because the position in the array alone decides the slot.

The cause is that one counter plays two roles, so I separate them. The slot index keeps running from 0, and the reward index becomes the first reward of the requested page plus the slot index. Raising CLEARPRESENT_MAX is the obvious alternative, but each extra slot probably needs its own widgets and layout in the scene, and a longer reward list would overflow again. Keeping the current page inside the component is another option. I prefer a plain argument, because the screen that owns the panel already chooses the chapter and can choose the page in the same call. That screen calls SetClearPresent with only a chapter, so the new page parameter defaults to 0 and this call still compiles.

Take three rewards A, B and C, and suppose CLEARPRESENT_MAX is 1. Today the loop passes indexes 0, 1 and 2 to SetupClearPresent, which accepts A and ignores the other two. With the new lines, page 0 still sets up A, page 1 sets up B in slot 0, and page 2 sets up C in slot 0. GetClearPresentPageNum returns 3 for this chapter, so a caller knows when to stop or wrap around. With two slots it would round up to 2, and the second page would hold only C, while the other slot stays hidden by the earlier SetVisible(false) pass.

Page values outside the range are clamped, so -1 shows the first page and 9 shows the last. An empty Reward array needs care: its page count is 0, and a clamp with an upper bound of -1 would give a negative start index. I therefore hold the last page at 0 or above, and the loop condition then ends immediately with all slots hidden. A null entry still leaves its slot hidden instead of pulling the next reward forward, which keeps the first page as it is today. The page count treats a missing chapter or reward array as 0, matching the early returns in SetClearPresent.

The warning stays, since the array is still longer than the slot count, but two comments that describe extra rewards reaching SetupClearPresent have to change. The index guard there remains useful as a bound on slots. A test should pin down the default call against page 0, a partly filled last page, both clamped ends, and an empty array. It still has to be checked that cards for later pages are loaded beforehand, though the loading step probably collects ids from every reward.

@@ -386,8 +386,20 @@
 		}
 	}
 
+	/// <summary>クリア報酬のページ数を返す</summary>
+	public static int GetClearPresentPageNum(AreaSelectUI.ChapterData chapterData)
+	{
+		// A chapter without rewards has no pages.
+		if (chapterData == null) return 0;
+		if (chapterData.Reward == null) return 0;
+
+		// Rounded up, so a partly filled last page counts. With one slot, 3 rewards give 3 pages.
+		return (chapterData.Reward.Length + CLEARPRESENT_MAX - 1) / CLEARPRESENT_MAX;
+	}
+
 	/// <summary>クリア報酬をセットする</summary>
-	public void SetClearPresent(AreaSelectUI.ChapterData chapterData)
+	/// <param name="page">表示するページ(0始まり) 範囲外は最も近いページになる</param>
+	public void SetClearPresent(AreaSelectUI.ChapterData chapterData, int page = 0)
 	{
 		// A missing chapter or reward array leaves the slots as they are.
 		if (chapterData == null) return;
@@ -398,8 +410,7 @@
 		// 最大報酬数チェック
 		if (chapterData.Reward.Length > CLEARPRESENT_MAX)
 		{
-			// Only a warning. The extra rewards still reach SetupClearPresent, which drops them by
-			// index.
+			// Only a warning. The rewards that do not fit are shown by asking for a later page.
 			Cute.Toolbox.DebugManager.LogWarning( "stageData.Reward.Length > CLEARPRESENT_MAX. length=" + chapterData.Reward.Length);
 		}
 
@@ -410,11 +421,18 @@
 			ClearPresent[cnt].SetVisible(false);
 		}
 
-		// 報酬分だけセットアップ
+		// 表示ページの先頭の報酬を決定
+		// The last page is kept at 0 or above, so an empty reward array does not give a negative
+		// index.
+		int pageLast  = Mathf.Max(GetClearPresentPageNum(chapterData) - 1, 0);
+		int rewardTop = Mathf.Clamp(page, 0, pageLast) * CLEARPRESENT_MAX;
+
+		// ページ内の報酬分だけセットアップ
 		QuestMaster.QuestReward rewardData = null;
-		for (int cnt = 0;cnt < chapterData.Reward.Length; cnt++)
-		{
-			rewardData = chapterData.Reward[cnt];
+		for (int cnt = 0; cnt < CLEARPRESENT_MAX && rewardTop + cnt < chapterData.Reward.Length; cnt++)
+		{
+			// cnt is the slot index; the reward index is offset by the page.
+			rewardData = chapterData.Reward[rewardTop + cnt];
 			if (null == rewardData){
 				continue;
 			}
@@ -652,7 +670,7 @@
 	/// <summary>クリア報酬のセットアップ</summary>
 	private void SetupClearPresent(int index, Wizard.Item.Id itemID, int subID, int num, bool isacquired)
 	{
-		// Out-of-range indexes, including extra rewards past the slot count, are ignored.
+		// The index is a slot index, not a reward index. Out-of-range slots are ignored.
 		if (index < 0 || index >= CLEARPRESENT_MAX)
 		{
 			return;
